Session code keeps many entries under the keys this class hands out, but nothing can work with them as a set. Clearing every exporter entry when a user signs in again, or checking whether a session key belongs to this class, means listing each property by hand. That list goes stale whenever a key is added. I want the class itself to list all of its keys and to say whether a given string is exactly one of them. Strings that only resemble a key must not count: a different case, the shared prefix alone, or a name with no matching key.

Today every key comes from one private enum. KeyName turns a member into its identifier with Enum.GetName, and KeyToString puts the "eXPorter_" prefix in front of it. Each public property passes the enum member with its own name. That works well when a caller wants one key. The enum is private, though, so the set of keys as a whole is out of reach. A caller cannot ask "which keys exist?" or "is this string one of yours?" without repeating every property name.

The need is real in this program. Session entries are stored and read under these keys all over the logic and web layers. Current keeps ExporterMode, Credentials and AnyDB in the session container. ReportCriteriaManager keeps Criterias and its _ReportType and _ReportName companions. The install managers keep their settings under InstallImpersonationSettings and InstallSqlServerSettings. Some code has to reset all of that on a fresh login, or check a key before touching it. Without help from this class, that code must keep a parallel list, and the list silently misses each key added later.

The fix belongs here because the enum already is the full list. I plan two public members. The first is a read-only list of every key, built by walking Enum.GetValues(typeof(EKey)) and passing each value through KeyToString. The second is a test that says whether a string is exactly one of these keys. Both read the enum directly, so a new member is covered as soon as it is declared, even before it gets a property.

For the test I considered a plain StartsWith(prefix). The file's own comments rule that out. CKeys holds the same prefix text in its own field, and keys from the two classes are equal wherever member names match. A prefix test would accept every CKeys key too. Instead I cut the prefix off and ask Enum.IsDefined(typeof(EKey), name). Given a string, IsDefined compares against member names only, and case matters. So "eXPorter_anydb" is rejected, and a numeric tail like "eXPorter_3" is also rejected. Enum.Parse would have accepted the number, which is why I avoid it.

The prefix check uses StringComparison.Ordinal. A culture-aware comparison has no place when matching fixed ASCII identifiers. A null argument simply returns false, since null is not a key. The prefix on its own, "eXPorter_", leaves an empty name, and IsDefined reports that as undefined, so it also gives false.

Some examples show the effect. Today IsKey does not exist, and "eXPorter_AnyDB" can only be recognised by comparing it with SKeys.AnyDB by hand. With the new code, IsKey("eXPorter_AnyDB") is true and IsKey("eXPorter_anydb") is false. The CriteriaAdv comment already says the enum has no plain ReportCriteria_CriteriaAdv member, so IsKey("eXPorter_ReportCriteria_CriteriaAdv") is false. Its two suffixed siblings return true. For the shared-name case, CKeys.LPVariableSetList equals "eXPorter_LPVariableSetList", and that is an SKeys key too, so IsKey returns true for it. That is correct, because the strings are identical. I note it next to the LPVariableSetList comment so nobody is surprised.

For the list I return a new List<string> wrapped with AsReadOnly, typed as IList<string>. Callers can index and count, but cannot add to or change what the class reports. Building it on each call costs one pass over a short enum. It also keeps the class free of static mutable state. ReadOnlyCollection implements IList<string>, so the only new import is System.Collections.Generic for List and IList.

The order follows member order. Enum.GetValues sorts by value, and the members use default numbering, so value order is declaration order. The enum comment currently says member order and numeric values play no part. That stays true for the key text but not for this list's order, so I reword that comment. The same comment says adding a key needs both a member and a property. That needs adjusting too: the member alone now puts the key in the list and the test, while the property is still what callers use to name it.

I considered having this class remove the entries from the session itself. That would pull an HttpContext or session type into a data-access assembly that probably does not reference System.Web now. The session container in Current is likewise typed elsewhere. Returning the key list and letting each caller loop over its own store keeps this class a plain key source, which is its whole job.

Nothing existing changes. Every property still returns exactly what it did, the prefix field is untouched, and KeyName and KeyToString keep their behaviour. Every caller that indexes a session with SKeys.Something gets the same string as before. The header, the class summary and the prefix summary gain sentences about the new members. The prefix summary now notes that the test requires this prefix, so changing the prefix moves the test with it.

A test should pin down several things. The list's count matches the number of enum members, its entries are distinct, and it contains SKeys.AnyDB and SKeys.RunVar_ValuesValue. Every entry passes IsKey and starts with "eXPorter_". IsKey is false for null, for "eXPorter_", for "eXPorter_anydb", for "eXPorter_3" and for "eXPorter_ReportCriteria_CriteriaAdv". Finally, adding an item to the returned list throws NotSupportedException.

@@ -4,28 +4,32 @@
  * per member returns the result, so AnyDB yields "eXPorter_AnyDB". Its prefix field is separate
  * from the one in CKeys but holds the same text, so keys from the two classes are equal wherever
  * member names match, as LPVariableSetList does. Many keys come in families that share a base name
- * and add a suffix.
+ * and add a suffix. AllKeys lists every key in enum order and IsKey tells whether a string is exactly
+ * one of them, so callers can find or clear all of these entries without naming each property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eXPorter2DataAccess
 {
     /// <summary>
     /// Only static members are used. Each property passes the enum member of the same name, so the
-    /// property name and the key text after the prefix always agree.
+    /// property name and the key text after the prefix always agree. AllKeys and IsKey read the enum
+    /// directly, so they cover every member, including any that still lacks a property.
     /// </summary>
     public class SKeys
     {
         /// <summary>
         /// Changing this value changes every key this class returns but none from CKeys, which
-        /// reads its own prefix field.
+        /// reads its own prefix field. IsKey also requires this prefix, so it follows any change.
         /// </summary>
         static readonly string prefix = "eXPorter_";
 
         /// <summary>
         /// Key text comes from the member names through Enum.GetName, so member order and numeric
-        /// values play no part. Adding a key needs both a member here and a property below that
-        /// passes it.
+        /// values play no part in it; AllKeys does return keys in member order. Adding a member
+        /// here is enough for AllKeys and IsKey to include the key, but callers still need a
+        /// property below that passes it in order to name it.
         /// </summary>
         enum EKey {
         DictTable_LastDep,
@@ -105,6 +109,38 @@
 			return prefix + KeyName(key);
 		}
         /// <summary>
+        /// Returns every key this class defines, one per enum member, in member order. The list is
+        /// read-only and built on each call, so callers may keep it without affecting later calls.
+        /// Use it to remove or inspect all of these entries in a session or other store.
+        /// </summary>
+        public static IList<string> AllKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (EKey key in Enum.GetValues(typeof(EKey)))
+                {
+                    keys.Add(KeyToString(key));
+                }
+                return keys.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Returns true only when the text is exactly one of the keys in AllKeys. The prefix must
+        /// match and the rest must be a member name with the same case, so "eXPorter_anydb",
+        /// "eXPorter_" and null all give false. Keys from CKeys give true only where a member
+        /// of the same name exists here, because those strings are identical.
+        /// </summary>
+        public static bool IsKey(string key)
+        {
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string name = key.Substring(prefix.Length);
+            return Enum.IsDefined(typeof(EKey), name);
+        }
+        /// <summary>
         /// Underscores inside member names become part of the key unchanged, so DictTable_LastDep
         /// gives "eXPorter_DictTable_LastDep".
         /// </summary>
@@ -173,7 +209,7 @@
         /// <summary>
         /// LPVariableSetList_Run and LPVariableSetList below give the distinct keys
         /// "eXPorter_LPVariableSetList_Run" and "eXPorter_LPVariableSetList"; the second equals
-        /// CKeys.LPVariableSetList.
+        /// CKeys.LPVariableSetList, so IsKey also returns true for that CKeys value.
         /// </summary>
         public static string LPVariableSetList_Run
         {
@@ -260,7 +296,8 @@
         }
         /// <summary>
         /// These two use a CriteriaAdv base with only ReportType and ReportName suffixes. The enum
-        /// has no plain ReportCriteria_CriteriaAdv member, so no key exists for that name alone.
+        /// has no plain ReportCriteria_CriteriaAdv member, so no key exists for that name alone,
+        /// AllKeys does not list it and IsKey returns false for "eXPorter_ReportCriteria_CriteriaAdv".
         /// </summary>
         public static string ReportCriteria_CriteriaAdv_ReportType
         {
